The daemon tests follow one daemon in one sandbox, from start to stop. Running daemons for two folders side by side is tried only through the client. Nothing checks that a sandbox can be started again after a stop, or that a folder whose start failed works once it exists. The stop test also never confirms that the port answered beforehand. Cover these cases directly on the daemon class, and hold every running or stopped daemon to the same full check of port and lookup. Keep all existing checks, and make sure that any daemon a test creates gets cleaned up.

The daemon is a process that outlives the call that starts it, and it belongs to a folder. The interesting faults are therefore about which daemon belongs to which folder, and about what is left after one has ended or failed to come up. The present tests on the daemon class mostly stay with a single folder and a single life: start it, find it, stop it. A mix-up between folders, or leftovers that spoil the next start, would not show in them.

The two-folder situation does occur today, but in the client test, which makes a folder named other under the root and goes through the shared client instance. If that test fails, it does not say whether the client's bookkeeping or the daemon class is at fault. A test that starts two daemons directly separates the two. It is also the simplest way to state the rule that a daemon serves its own folder.

The checks themselves are uneven. The start test opens the port and compares the key with what DaemonUtils finds. The test for an already running daemon compares port and key between the two starts, but never opens the port and never asks DaemonUtils. The stop test looks at the port and the lookup only after the stop. So "running" means something slightly different in each place, and new cases written in the same way would add further variants.

I want one definition of running and one of stopped, each used wherever a test claims that state. Running means that the port answers and that the lookup for the folder returns a daemon with the same port and key. Stopped means that the port refuses and that the lookup returns nothing. The existing TCP probe already gives the port half and stays as it is, so the two new checks only combine it with the lookup.

The stop test shows why the check before the stop matters. Suppose a start reports port 50123 but nothing listens there. Under the present lines the probe after the stop returns false, which is what the test expects, so that assertion passes without the stop having achieved anything. With the running check placed before the stop, the probe returns false where true is required, and the test fails at that point. When the daemon is healthy, the probe gives true before and false after, and only then does the second result say something about the stop.

The start test has a smaller weakness. It reads the key straight off the lookup result. If the lookup finds nothing for the sandbox, the present line ends in a NullReferenceException, which is a failure but a poor description of one. The shared check first requires a result and then compares. Given a daemon with port 50123 and some key, a lookup that returns the same key but port 50124 passes today and fails under the new check, which is right, because a caller would connect to the wrong place.

For two folders, the test starts the sandbox and then a second folder, requires different ports, and runs the full check on both. The lookup matters most here: if asking for the second folder returned the first folder's daemon, the port comparison inside the check would expose it. Then it stops only the first daemon, and requires the first to be stopped and the second to be still running under the same port and key. A stop that ends too much, or a lookup that ignores the folder, cannot get through both halves.

For the restart, I stop the daemon, confirm that it is really gone, and then start a fresh object for the same sandbox. The confirmation in the middle is essential: without it, a stop that does nothing would leave the old daemon up, the second start would attach to it, and the final check would pass. I do not require the new port to differ from the old one, since the system is free to hand out the same number again. Nor do I compare the two keys, because the stopped state in between already proves that the second daemon is a new one.

I use a fresh object for that second start rather than calling start again on the stopped one. Whether a single object may be started twice is a separate promise that the present tests do not make, and I would not want to introduce it through a test. What a user of the sandbox needs is that the folder can be served again, and a new object expresses exactly that.

The failed start already has a test for its message and its speed, and both assertions stay. What it leaves open is the aftermath. The new case asks for a daemon in a folder named late that does not exist yet, expects the connection exception, creates the folder and starts again. The second start must satisfy the full running check. If the failed attempt left behind something that a later start or lookup picks up, this is where it would surface.

The present failure test also builds its daemon directly instead of going through Started. The opening comment says that tests start daemons through Started so that Dispose stops each one. If the tool did not exit as expected and a daemon came up after all, the assertion would fail and that process would be left running with no one to stop it. Routing the start through Started closes that hole, and the expected exception still reaches the assertion because Started lets it pass. It does mean that Dispose now calls Stop on a daemon whose start failed, which is probably harmless but is worth watching the first time the tests run.

The second folder is now needed in three tests, so making one under the root becomes a small helper, and the client test uses it too. The path it gets is the same as before, the root combined with other. Each test instance has its own sandbox, so the name other can appear in more than one test without the folders meeting.

I considered putting the restart and the two folders into the client test instead, since it already has the folder and the shared instance. I decided against it. That test is long already, and a restart through the client would depend on how the client keeps the services it has handed out, which has to be checked separately. A failure on the daemon class is easier to read and leaves the client test with its own subject.

Nothing outside the tests changes. The opening comment needs attention, though, because it describes liveness as a TCP connection alone, which will no longer be the whole story. It should describe both halves of the check and mention where second folders come from. The cost is a few more daemon starts per run, which I accept because these cases only mean something against real processes. The existing assertions remain, either in place or inside the shared checks, so no case becomes weaker than it is now.

@@ -1,9 +1,11 @@
 /*
  * Runs the filesystem daemon through its start, lookup and stop paths against a sandbox folder
  * that ScmSandbox sets up and tears down. Each test starts daemons through Started, which records
- * them so Dispose stops every one before the sandbox is disposed. A daemon's liveness is checked
- * by opening a TCP connection to the port in its connection info. The client tests go through
- * FilesystemClient.DefaultInstance instead, so they stop their own daemons in a finally block.
+ * them so Dispose stops every one before the sandbox is disposed. AssertRunning and AssertStopped
+ * check a daemon from outside: by opening a TCP connection to the port in its connection info and
+ * by asking DaemonUtils for the daemon of the folder. Tests that need a second folder make it
+ * under the sandbox root. The client tests go through FilesystemClient.DefaultInstance instead,
+ * so they stop their own daemons in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -75,15 +77,44 @@
             }
         }
 
+        /// <summary>
+        /// The daemon answers on its port, and DaemonUtils finds this very daemon for the folder.
+        /// </summary>
+        private static void AssertRunning(string path, FSDaemonConnectionInfo info)
+        {
+            Assert.True(Answers(info));
+            FSDaemonConnectionInfo found = DaemonUtils.GetDaemonConnectionInformation(path, null);
+            Assert.NotNull(found);
+            Assert.Equal(info.Port, found.Port);
+            Assert.Equal(info.Key, found.Key);
+        }
+
+        /// <summary>
+        /// The port the daemon had refuses connections, and DaemonUtils finds no daemon for the
+        /// folder.
+        /// </summary>
+        private static void AssertStopped(string path, FSDaemonConnectionInfo info)
+        {
+            Assert.False(Answers(info));
+            Assert.Null(DaemonUtils.GetDaemonConnectionInformation(path, null));
+        }
+
+        /// <summary>
+        /// Creates a further folder beside the sandbox, under the root that is torn down with it.
+        /// </summary>
+        private string NewFolder(string name)
+        {
+            string path = Path.Combine(tool.Root, name);
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
         [Fact]
         public void StartRunsADaemonForTheSandbox()
         {
             FSDaemonConnectionInfo info = Started(sandbox).ConnectionInfo;
 
-            Assert.True(Answers(info));
-            // The key the new daemon reports must match the connection information DaemonUtils
-            // finds for the same sandbox.
-            Assert.Equal(info.Key, DaemonUtils.GetDaemonConnectionInformation(sandbox, null).Key);
+            AssertRunning(sandbox, info);
         }
 
         [Fact]
@@ -97,21 +128,62 @@
 
             Assert.Equal(first.Port, second.Port);
             Assert.Equal(first.Key, second.Key);
-        }
-
-        [Fact]
-        public void StopEndsTheDaemon()
-        {
+            AssertRunning(sandbox, second);
+        }
+
+        /// <summary>
+        /// Each folder has a daemon of its own: both run at the same time, the lookup tells them
+        /// apart, and stopping one leaves the other as it was.
+        /// </summary>
+        [Fact]
+        public void DaemonsOfTwoFoldersRunAndStopApart()
+        {
+            string other = NewFolder("other");
             FilesystemDaemon daemon = Started(sandbox);
             FSDaemonConnectionInfo info = daemon.ConnectionInfo;
+            FSDaemonConnectionInfo otherInfo = Started(other).ConnectionInfo;
+
+            Assert.NotEqual(info.Port, otherInfo.Port);
+            AssertRunning(sandbox, info);
+            AssertRunning(other, otherInfo);
+
+            daemon.Stop(null);
+
+            AssertStopped(sandbox, info);
+            AssertRunning(other, otherInfo);
+        }
+
+        [Fact]
+        public void StopEndsTheDaemon()
+        {
+            FilesystemDaemon daemon = Started(sandbox);
+            FSDaemonConnectionInfo info = daemon.ConnectionInfo;
+            // Unless the port answers now, its silence after Stop would prove nothing.
+            AssertRunning(sandbox, info);
 
             daemon.Stop(null);
 
             // After Stop the daemon has no connection info, its port refuses connections, and
             // DaemonUtils finds nothing for the sandbox.
             Assert.Null(daemon.ConnectionInfo);
-            Assert.False(Answers(info));
-            Assert.Null(DaemonUtils.GetDaemonConnectionInformation(sandbox, null));
+            AssertStopped(sandbox, info);
+        }
+
+        /// <summary>
+        /// A stop frees the sandbox: the next start for it runs a new daemon.
+        /// </summary>
+        [Fact]
+        public void AStoppedSandboxCanBeStartedAgain()
+        {
+            FilesystemDaemon daemon = Started(sandbox);
+            FSDaemonConnectionInfo first = daemon.ConnectionInfo;
+            daemon.Stop(null);
+            // With the first daemon gone, the second start has nothing to attach to.
+            AssertStopped(sandbox, first);
+
+            FSDaemonConnectionInfo second = Started(sandbox).ConnectionInfo;
+
+            AssertRunning(sandbox, second);
         }
 
         /// <summary>
@@ -121,8 +193,7 @@
         [Fact]
         public void TheClientFindsTheDaemonItStartedRunningAndStopsIt()
         {
-            string other = Path.Combine(tool.Root, "other");
-            Directory.CreateDirectory(other);
+            string other = NewFolder("other");
             // DefaultInstance is shared beyond this test, so the finally block stops both daemons
             // even when an assertion fails.
             FilesystemClient client = FilesystemClient.DefaultInstance;
@@ -160,7 +231,7 @@
         {
             Stopwatch watch = Stopwatch.StartNew();
 
-            FSDaemonConnectionException e = Assert.Throws<FSDaemonConnectionException>(() => new FilesystemDaemon(Path.Combine(tool.Root, "missing")).Start(null));
+            FSDaemonConnectionException e = Assert.Throws<FSDaemonConnectionException>(() => Started(Path.Combine(tool.Root, "missing")));
 
             Assert.Contains("does not exist", e.Message);
             // The 30-second bound only separates an early failure from one that waits out the
@@ -168,6 +239,22 @@
             Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), watch.Elapsed.ToString());
         }
 
+        /// <summary>
+        /// A failed start leaves nothing behind that spoils the next one: once the folder exists,
+        /// a start for it runs a daemon.
+        /// </summary>
+        [Fact]
+        public void AFailedStartDoesNotBlockTheNextOne()
+        {
+            string late = Path.Combine(tool.Root, "late");
+            Assert.Throws<FSDaemonConnectionException>(() => Started(late));
+
+            NewFolder("late");
+            FSDaemonConnectionInfo info = Started(late).ConnectionInfo;
+
+            AssertRunning(late, info);
+        }
+
         [Fact]
         public void MissingToolFailsNamingItsPath()
         {
